Each scenery lasts only one pass through its tile array before a new one is drawn. With the one-tile arrays the game scene uses, the scenery changes on every tile, so houses, desert and jungle never form a stretch. Designers need a setting for how many times a scenery's array plays before switching. The default must keep today's behaviour.

Today spawntile walks the current scenery's array with spawntileindex. Once the index reaches the array length, the branch sets changeEnviroment. The block at the bottom of the loop then resets spawntileindex to 0 and calls getRandomIndex, which, when totalEnviromentsTypes is above 1, returns a scenery different from lastPrefabindex. So with more than one scenery type, one full pass through an array is the longest any scenery can last. The game scene gives HousesTiles, DesertTles and JungleTles one entry each and sets totalEnviromentsTypes to 3. After the beginner tile, every later tile therefore comes from a different scenery than the one before it. The player never sees a run of one look.

I want a public count of full passes through the array before the switch, defaulting to 1, plus a private counter of passes done since the last switch. Both go with the changeEnviroment block. When an array runs out, that block still resets spawntileindex to 0 and adds one to the counter. It calls getRandomIndex and clears the counter only when the counter reaches the setting. Otherwise the loop goes round again on the same currentEnviromentIndex and places that array's first tile on the next pass. I could have made each scenery branch check the count itself, but all three branches already hand the array-end case to the one shared block. Putting the logic there covers every scenery with one change. Lengthening the arrays in the scene would be another route, but that means duplicate prefab references and gives no per-run control.

With a setting of 1, the first array end gives a counter of 1, which is at least 1, so the switch happens exactly as now. The counter is compared with >=, so 0 or a negative value also switches on the first array end and acts like 1. The counter starts at 0 and the beginner path runs only once in Start, so no extra reset is needed there. Restarting an array takes a loop pass, and every pass yields a frame. A restart therefore delays placement by a frame, just as a scenery switch already does, and the spawntile summary has to say so. The file header, which says scenery switches when the array runs out, also needs correcting. An empty array now burns one frame per pass until the count is reached instead of switching at once. It still ends, because the counter climbs on every pass.

Take the scene's single-tile arrays with Houses drawn after the beginner tile. Under the present code the second tile is Houses[0]. The third spawntile finds spawntileindex 1, equal to the length, and switches to, say, Desert, so the run is H, D, then something other than D. With the setting at 3, the third spawntile restarts Houses with the counter at 1, and the fourth restarts it with the counter at 2. Only the fifth reaches 3, switches, and sets the counter back to 0, giving H, H, H, D, D, D and so on.

A test should check that the default reproduces a switch at every array end. It should also check that a setting of N gives exactly N passes of the same scenery, and that 0 behaves like 1.

@@ -3,7 +3,8 @@
  * spawning and removal run as coroutines. Start lays down the beginner tile and the opening run.
  * After that, MoveTile checks once per frame whether the player has gone far enough and, if so,
  * starts one spawntile and one DeleteTile. spawntile walks the current scenery's tile array in
- * order, switches scenery through getRandomIndex when the array runs out, and gives each tile a
+ * order, replays that array enviromentRepeats times in all, then switches scenery through
+ * getRandomIndex, and gives each tile a
  * pack from randomObstacleSelection, which substitutes a bonus pack every few tiles. DeleteTile
  * takes the oldest tile off activeTile at once and dismantles it over several frames, while spanZ,
  * spawntileindex, currentEnviromentIndex and the bonus counters are shared across these
@@ -148,10 +149,21 @@
     }
 
     /// <summary>
+    /// How many times the current scenery's tile array is played through before getRandomIndex
+    /// picks another scenery. 1 switches as soon as the array runs out; 0 or less acts like 1.
+    /// </summary>
+    public int enviromentRepeats = 1;
+    /// <summary>
+    /// Full passes through the current scenery's array since the last scenery switch.
+    /// </summary>
+    private int enviromentPassesDone;
+
+    /// <summary>
     /// Places one tile at spanZ, moves spanZ forward and attaches a pack. The beginner path sets
     /// spawned, so it skips the loop and finishes without yielding. Otherwise each loop pass yields
     /// a frame after it runs: a tile placed on the first pass appears immediately inside
-    /// StartCoroutine, but a scenery switch delays placement to the next frame.
+    /// StartCoroutine, but reaching the end of the array, whether it restarts or switches scenery,
+    /// delays placement to the next frame.
     /// </summary>
     private IEnumerator spawntile(int prefabIndex = -1)
     {
@@ -298,11 +310,17 @@
                     spawntileindex = 0;
                 }
             }
-            // The new scenery starts from its first tile.
+            // The array restarts from its first tile, and after enviromentRepeats passes a new
+            // scenery is drawn.
             if (changeEnviroment)
             {
                 spawntileindex = 0;
-                currentEnviromentIndex = getRandomIndex();
+                enviromentPassesDone++;
+                if (enviromentPassesDone >= enviromentRepeats)
+                {
+                    currentEnviromentIndex = getRandomIndex();
+                    enviromentPassesDone = 0;
+                }
                 changeEnviroment = false;
             }
             // Every pass waits a frame, including the pass that placed the tile, before the loop
